A seller profile exposes a year sales figure, but it is never filled: after the Userid is assigned, Sale_all, Sale_mon and Sale_mon_nums come from the database, while Sale_year always reads 0. Screens that want to show how a seller is doing this year have nothing to show, and there is no yearly count or yearly commission to go with the monthly ones. Please make the year-to-date amount, the year-to-date number of sales and the commission on them available. Loading a seller list should not become noticeably slower for callers that never look at yearly figures.

The class holds a field sale_year and exposes it through a read-only Sale_year, but init never writes to it. init fills only sale_all, sale_mon and sale_mon_nums. So every seller reports a year amount of 0, no matter how it was built. The monthly side also has a count, Sale_mon_nums, and a commission, TcMon. The yearly side has neither. The gap is plain from the fields alone.

The data source I have is what init already uses. SqlHepler.getSellerSales(userid) gives the all-time total. getSellerSales(userid, DateTime) and getSellerSaleNums(userid, DateTime) are called with the first day of the current month and are stored as that month's amount and count. I read that overload as returning the figures of the month that starts at the given date, which is how init treats its result. That is probably how the query works, but it still has to be checked against SqlHepler. Under that reading, a year-to-date figure is the current month's figures plus the same two queries for each earlier month of the year.

The obvious place to do this is init itself, next to the month queries. But init runs on every Userid assignment, and the seller list is probably built row by row through that setter. In December that would add eleven query pairs per seller to every list load, for screens that only show names and phones. So I defer the work. init records the month start it used in a new monStart field and sets a yearPending flag. The first read of Sale_year, the new Sale_year_nums or the new TcYear then calls a private loadYear, which does the queries and clears the flag. Callers that never read yearly figures pay nothing.

loadYear starts from sale_mon and sale_mon_nums, which init has just fetched for monStart, so the current month is not queried twice. It then loops m from 1 while m is below monStart.Month. For each month it builds new DateTime(monStart.Year, m, 1) and adds getSellerSales and getSellerSaleNums for it. In January the loop does not run and no SqlHepler is even created. Using monStart instead of a fresh DateTime.Now keeps the year consistent with the month figures. Otherwise a profile loaded on the last evening of a month and read after midnight would combine one month's figures with another month's year.

I sum into locals and assign sale_year, sale_year_nums and clear yearPending only at the end. If a query throws halfway, the exception propagates out of the property getter, as init's exceptions already propagate out of the Userid setter. The flag then stays set and the fields keep their previous values, so the next read retries rather than returning a half-built total. Because sale_year is assigned, not accumulated, reassigning Userid followed by another read cannot double-count.

The three-argument constructor writes userid straight to the field and never runs init. The header comment promises that the figures stay zero until Userid is set. yearPending starts false, so on that path Sale_year and Sale_year_nums still read 0 and no query fires. That matters because orders build sellers this way from a stored seller id. The parameterless constructor behaves the same.

TcYear mirrors TcMon. It takes Sale_year times Tc over 100, plus Sale_year_nums times Tc2, and passes the result through zTool.ConvertToDouble. It goes through the properties rather than the fields, so reading TcYear alone triggers the deferred load. TcMon, Sale_mon, Sale_mon_nums and Sale_all are untouched and return exactly what they return now.

As an example, say init ran in March, so monStart is 1 March. sale_mon is 2000 over 40 sales, January has 1000 over 20 and February has 1500 over 30. Today Sale_year reads 0 and there is no yearly count. With the deferred load, Sale_year reads 4500 and Sale_year_nums reads 90. With Tc 5 and Tc2 0.5, TcYear is 225 plus 45, which is 270 before ConvertToDouble, while TcMon stays at 100 plus 20. If init instead ran in January with sale_mon 800 over 10, the year figures equal the month's, 800 and 10, and no extra query runs.

Several comments need updating. The file header must mention the year-to-date figures and that they load on first read. The summary on init must say it also marks those figures pending. The Userid summary must say that reassigning also makes them refetch on their next read. Saving a seller only writes Userid, Name, Phone, Address, Tc and Tc2, so no stored format changes.

A test should pin down a few cases. A seller built with the three-argument constructor reports 0 for all yearly figures without touching the database. For a January monStart, the year figures equal the month figures. For a later month, the result is the sum across months, and a second read issues no further queries. Reassigning Userid and reading again gives the new seller's totals, not a sum of both sellers.

@@ -3,7 +3,8 @@
  * Assigning Userid through its property runs init, which fills the all-time total and the current
  * month's amount and count through SqlHepler. The three-argument constructor writes the field
  * directly, so those figures stay zero until Userid is set. TcMon combines the month's figures
- * with the rates Tc and Tc2.
+ * with the rates Tc and Tc2. The year-to-date amount and count are fetched on the first read of
+ * Sale_year, Sale_year_nums or TcYear after init, and TcYear combines them with the same rates.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
         private double sale_year;
         private double sale_mon;
         private double sale_mon_nums;
+        private double sale_year_nums;
+        // Set by init, cleared once the year-to-date figures have been fetched.
+        private bool yearPending;
+        private DateTime monStart;
         private double tc;
         private double tc2;
 
@@ -41,7 +46,8 @@
         public zSeller() { }
         /// <summary>
         /// Runs the three queries in order on a new SqlHepler; any exception they raise propagates
-        /// out of the Userid setter.
+        /// out of the Userid setter. The year-to-date figures are only marked pending here and are
+        /// fetched by loadYear when first read.
         /// </summary>
         private void init()
         {
@@ -53,10 +59,37 @@
             
             sale_mon = sql.getSellerSales(userid, now);
             sale_mon_nums = sql.getSellerSaleNums(userid, now);
+            monStart = now;
+            yearPending = true;
+        }
+        /// <summary>
+        /// Fills the year-to-date figures for the year of the month init used: the month figures init
+        /// already holds plus one pair of queries for each earlier month of that year, so January needs
+        /// no query. Nothing is stored until every query has returned; an exception propagates out of
+        /// the property being read and the next read tries again.
+        /// </summary>
+        private void loadYear()
+        {
+            double all = sale_mon;
+            double nums = sale_mon_nums;
+            if (monStart.Month > 1)
+            {
+                SqlHepler sql = new SqlHepler();
+                for (int m = 1; m < monStart.Month; m++)
+                {
+                    DateTime start = new DateTime(monStart.Year, m, 1);
+                    all += sql.getSellerSales(userid, start);
+                    nums += sql.getSellerSaleNums(userid, start);
+                }
+            }
+            sale_year = all;
+            sale_year_nums = nums;
+            yearPending = false;
         }
         /// <summary>
         /// Every assignment, even of the same value, reruns all three queries, so setting it in a
-        /// loop repeats that database work each time.
+        /// loop repeats that database work each time. It also marks the year-to-date figures so they
+        /// are fetched again on their next read.
         /// </summary>
         public string Userid { get => userid; set { userid = value; init(); } }
         public string Pass { get => pass; set => pass = value; }
@@ -71,7 +104,8 @@
         public double Enabled { get => enabled; set => enabled = value; }
         public int Id { get => id; set => id = value; }
         public double Sale_all { get => sale_all; }
-        public double Sale_year { get => sale_year; }
+        public double Sale_year { get { if (yearPending) loadYear(); return sale_year; } }
+        public double Sale_year_nums { get { if (yearPending) loadYear(); return sale_year_nums; } }
         public double Sale_mon { get => sale_mon; }
         public double Sale_mon_nums { get => sale_mon_nums; }
         public double Tc { get => tc; set => tc = value; }
@@ -84,6 +118,10 @@
         /// sale_mon_nums 40 and Tc2 0.5 give 100 + 20 = 120 before ConvertToDouble.
         /// </summary>
         public double TcMon { get => ixvotra.tool.zTool.ConvertToDouble( ( sale_mon*tc/100)+(sale_mon_nums*Tc2)); }
+        /// <summary>
+        /// The same formula as TcMon over the year-to-date figures; reading it fetches them if pending.
+        /// </summary>
+        public double TcYear { get => ixvotra.tool.zTool.ConvertToDouble( ( Sale_year*tc/100)+(Sale_year_nums*Tc2)); }
         public double Tc2 { get => tc2; set => tc2 = value; }
     }
 }
